The scrolling panel places its content directly against the up and down scroll buttons, and there is no way to put any space between them. Hosts that show thumbnails or bordered items want some breathing room there. Let a host choose how many pixels stay empty between the content and the buttons. The space should come out of the content's width, so the buttons stay at the right edge and the panel keeps its size. It should be possible to set it before or after a skin is applied. The default must look as it does today, and negative values should be rejected.

The panel has no notion of space between its content and its scroll buttons. The container that holds the buttons is given exactly the width of ScrollUpButton, its right edge is tied to the panel's right edge, and the right edge of ControlPanel is tied to the container's left edge. All of these constraints carry an offset of zero. The content therefore ends on the very pixel where the buttons begin, and nothing public lets a host change that.

The width is also stated in a second place. ContainerWidth returns the client width less the width of the down button, and it describes what is available to the content. Any gap has to appear in this figure as well as in the geometry. If only the geometry changed, content arranged to the reported width would be too wide by the size of the gap and would probably be cut off or run under the buttons.

The obvious route is to give the constraint between ControlPanel and the container a non-zero offset. I decide against it for two reasons. The constraints in these lines all pass zero, so nothing here tells me whether a positive offset moves an edge left or right. More importantly, the panel size computed from baseSize.Width subtracts ScrollBarContainer.Width and would know nothing of such an offset, so that calculation would need its own correction.

Instead I make the gap part of the container. Its width becomes the up button's width plus the gap, while its right edge stays on the panel's right edge, so it grows towards the content. The ControlPanel constraint can stay as it is, and the size calculation that subtracts ScrollBarContainer.Width picks the gap up by itself. Only ContainerWidth needs an explicit extra subtraction, because it works from the button width and not from the container.

A wider container raises the question of where the buttons sit inside it. At present they have only vertical constraints, top for one and bottom for the other, so their horizontal place is left to the layout's default, probably the left edge. That would put the empty space on the wrong side. With a gap I pin the right edge of both buttons to the container's right edge, again with a zero offset. Without a gap I leave those constraints out, so the default panel gets the same set of constraints as now, even where the two buttons differ in width.

Take a client width of 200 with both buttons 16 pixels wide. Under the present lines ContainerWidth is 184 and the container is 16 wide. With ScrollButtonsGap at its default of 0 the new lines give the same 184 and 16. With a gap of 8 the container becomes 24 wide, ContainerWidth drops to 176, and a base width of 200 yields a control panel 176 wide instead of 184. The two figures agree, and the buttons remain in the last 16 pixels.

Timing needs care. The button sizes are probably not final until a skin has been applied, and the present code sizes the container only in OnSkinApplied. So a value assigned earlier is merely stored, and the first skin application uses it. After that, assigning a different value has to rearrange the panel at once, since otherwise ContainerWidth would report the new gap while the container still had its old width. A private flag, set once the first arrangement is done, separates the two situations.

To keep both paths the same I move the sizing and the SetConstraints call into one private method, in the order they have now: size first, constraints second. OnSkinApplied still does this work before calling the base. ScrollPanelWithBar derives from this class and overrides SetConstraints, so keeping that order means the override meets the same situation whether a skin or a new gap triggers it. After a later change I also refresh the enabled state of the buttons, because narrower content may wrap differently and so become scrollable or stop being so.

That subclass deserves a check of its own. Its SetConstraints probably positions a bar in the same container, and I have to confirm that the bar lines up with the buttons when the container is wider than they are. When AutoSize is on, it also sizes the control panel from Width less the horizontal padding, without regard to the container, so the gap does not enter that particular figure. With the gap at 0 nothing differs for it, which is why zero is the right default.

On input, a negative gap would make the container narrower than its buttons and let the content slide beneath them. That is never useful, so the setter throws ArgumentOutOfRangeException before storing anything. Assigning the value already held returns early, which avoids rebuilding the layout for nothing. I put no upper limit on the gap: a client area narrower than the buttons already gives a negative ContainerWidth today, and an oversized gap merely reaches that state sooner. Clamping the result would alter a value the base may rely on.

Three comments would turn inaccurate and need rewording. One says the container is sized to the up button's width, another says ControlPanel gets all the width not taken by the buttons, and the third says the width available to the content is the client width less the down button's width. The summary at the top of the class should mention the option too, since it describes how the width is shared out.

Tests should pin the default first: gap 0, container as wide as the up button, and ContainerWidth equal to the client width less the down button. Next comes a gap of 8 set before the skin and the same gap set after it, which should end in identical container and content widths. Returning to 0 afterwards should restore the first figures. A value of -1 should throw and leave the previous gap in place. Finally, a check with a real layout should confirm that the buttons touch the right edge immediately after a late change, because that depends on the layout reacting to its new constraints.

@@ -2,7 +2,8 @@
  * Adds a pair of up and down scroll buttons, stacked in a narrow container at the right edge, to
  * the scrolling panel provided by ScrollPanelBase. The constructor builds the buttons and the
  * container. When a skin is applied, the container is sized and SpringLayout constraints place it
- * and fit ControlPanel into the remaining width. Clicks scroll one step in the matching direction,
+ * and fit ControlPanel into the remaining width. ScrollButtonsGap can keep some of that width
+ * empty between the content and the buttons. Clicks scroll one step in the matching direction,
  * and UpdateScrollButtonsEnable enables each button from CanScrollUp and CanScrollDown.
  */
 using System;
@@ -30,6 +31,13 @@
 
         protected readonly IWidget ScrollBarContainer;
 
+        // Empty space, in pixels, between the content and the scroll buttons.
+        private int _scrollButtonsGap;
+
+        // Set once OnSkinApplied has arranged the buttons for the first time. Until then a new gap
+        // is only stored, and the first skin application picks it up.
+        private bool _isArranged;
+
         #endregion
 
         #region .Ctor
@@ -76,12 +84,49 @@
             set { ScrollDownButton.Size = value; }
         }
 
+        /// <summary>
+        /// Empty space, in pixels, kept between the content and the scroll buttons. The default is 0,
+        /// which puts the content directly against the buttons.
+        /// </summary>
+        /// <remarks>
+        /// The gap is taken from the width of the content; the buttons stay at the right edge. It can
+        /// be set before the first skin is applied or changed afterwards.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ScrollButtonsGap
+        {
+            get { return _scrollButtonsGap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The gap cannot be negative.");
+                }
+
+                if (_scrollButtonsGap == value)
+                {
+                    return;
+                }
+
+                _scrollButtonsGap = value;
+
+                if (_isArranged)
+                {
+                    ArrangeScrollButtons();
+                    // Content of another width may need scrolling where it did not before, or the
+                    // other way round.
+                    UpdateScrollButtonsEnable();
+                }
+            }
+        }
+
         public override int ContainerWidth
         {
             get
             {
-                // Width available to the content is the client width less the down button's width.
-                return ClientSize.Width - ScrollDownButtonSize.Width;
+                // Width available to the content is the client width less the down button's width
+                // and the gap in front of the buttons.
+                return ClientSize.Width - ScrollDownButtonSize.Width - _scrollButtonsGap;
             }
         }
 
@@ -101,11 +146,19 @@
             layout.SetConstraint(Edge.Top, ScrollUpButton, 0, Edge.Top, ScrollBarContainer);
             layout.SetConstraint(Edge.Bottom, ScrollDownButton, 0, Edge.Bottom, ScrollBarContainer);
 
+            // With a gap the container is wider than the buttons. They are pinned to its right edge,
+            // so the empty space lies on the side of the content.
+            if (_scrollButtonsGap > 0)
+            {
+                layout.SetConstraint(Edge.Right, ScrollUpButton, 0, Edge.Right, ScrollBarContainer);
+                layout.SetConstraint(Edge.Right, ScrollDownButton, 0, Edge.Right, ScrollBarContainer);
+            }
+
             SpringLayout.SetConstraint(Edge.VerticalCenter, ScrollBarContainer, 0, Edge.VerticalCenter, this);
             SpringLayout.SetConstraint(Edge.Right, ScrollBarContainer, 0, Edge.Right, this);
 
             // ControlPanel stretches from this panel's left edge to the container's left edge, so
-            // it gets all the width not taken by the buttons.
+            // it gets all the width not taken by the buttons and the gap in front of them.
             SpringLayout.SetConstraint(Edge.Left, ControlPanel, 0, Edge.Left, this);
             SpringLayout.SetConstraint(Edge.Right, ControlPanel, 0, Edge.Left, ScrollBarContainer);
         }
@@ -117,14 +170,22 @@
             return new Size(baseSize.Width - ScrollBarContainer.Width, baseSize.Height);
         }
 
+        private void ArrangeScrollButtons()
+        {
+            // The container is as wide as the up button plus the gap, and as high as
+            // ScrollBarHeight. It is sized before constraints are set, so they work with its
+            // final size.
+            ScrollBarContainer.Size = new Size(ScrollUpButton.Width + _scrollButtonsGap, ScrollBarHeight);
+
+            SetConstraints();
+        }
+
         protected override void OnSkinApplied()
         {
-            // The container is sized to the up button's width by ScrollBarHeight before
-            // constraints are set and before the base reacts to the skin, so both work with its
-            // final size.
-            ScrollBarContainer.Size = new Size(ScrollUpButton.Width, ScrollBarHeight);
-
-            SetConstraints();
+            // Done before the base reacts to the skin, so the base too works with the final size
+            // of the container.
+            ArrangeScrollButtons();
+            _isArranged = true;
 
             base.OnSkinApplied();
         }
